In the Development workflow, a dependency search for changed objects always starts from the calculated state. A caller that wants the dependencies of what is actually in the working copy has no way to ask for them, and it pays for loading the calculated state as well.

Let the caller choose the working copy as the starting point for the Changed direction. When that choice applies, the calculated state should not be loaded by this action, and the progress steps should name the side really used. Callers that choose nothing, the other directions, and runs without dependencies must behave as they do today.

The starting side of a Changed comparison is fixed by the workflow type. In CreateTasks, fromType is ComparisonSide.WorkItemCalculatedRead when WorkflowType equals DatabaseDevelopmentModelType.Development, and ComparisonSide.ToWorkingCopy otherwise. Nothing a caller can set takes part in that expression. The action exposes only a direction, so a caller in the Development workflow cannot ask for the working copy as the first side.

The same workflow test stands in three places. It guards the creation of the calculated load step, it selects fromType, and it sets useWriterState in Execute. The comment beside fromType says that Execute uses the same test to choose writer or snapshot objects as the first set. An option that reached only one or two of these places would be worse than none, because the progress step could name one side while the comparison reads another.

So I want one decision that all three places share. I put it in a private method, IncludesCalculatedState, which CreateTasks calls once right after it resets the steps. The answer goes into the field includesCalculatedState. The load condition, fromType and useWriterState then all read that field, and the workflow test itself remains in one place only.

I prefer the field to calling the method again from Execute. If the caller changed the baseline between the two calls, a second evaluation could select snapshot objects for a step that was created for the calculated state. The header comment already states that Execute relies on fields CreateTasks sets and that CreateTasks must run first, so this adds no new kind of ordering rule. One small consequence is that Execute no longer reads WorkflowType itself and follows what CreateTasks saw.

For the option I choose a small enum, DependencyBaseline, with the values Workflow and WorkingCopy. A bool would work too, but SetChangedBaseline(DependencyBaseline.WorkingCopy) explains itself at the call site, while a bare true does not. Workflow comes first, so it is the default value of the field, and an action on which nobody calls the setter keeps following the workflow type.

I deliberately leave out a value that forces the calculated state outside the Development workflow. The present load condition never creates a calculated step there, and whether that state can be loaded at all in another workflow still has to be checked. Offering a choice that may have nothing behind it would be a trap. The working copy is safe by comparison, since it is already the starting side for Changed in every other workflow.

Consider a run in the Development workflow with direction Changed, dependencies included, and GetCalculatedState() returning null. Today the load condition is true, so calculatedStep is created. fromType becomes WorkItemCalculatedRead and useWriterState is true. With the baseline left at Workflow, IncludesCalculatedState returns true and all three outcomes are the same as before.

Now take the same run with the baseline set to WorkingCopy. IncludesCalculatedState returns false, so the load condition fails and no calculated step is added. fromType becomes ToWorkingCopy and useWriterState is false, which selects the snapshot objects. Outside the Development workflow the method returns false before it looks at the baseline, so both baseline values give the result of today: no calculated step and ToWorkingCopy.

The option must stay narrow. For New and Deleted in the Development workflow, the calculated load step is created today whenever the context lacks that state. The baseline says nothing about those directions, so the method returns true for them whatever the caller chose, and the load stays. Something that runs after this action probably expects that state in the context, and a setting documented for Changed should not remove it silently.

The same thinking applies when IncludeDependencies is off. No comparison takes place then, so there is no starting side to choose, and skipping the load would be a side effect without a purpose. The method therefore returns true in that case too, and the load condition behaves as it does now. The calculated load is dropped only when a Changed comparison really runs from the working copy.

A caller that opts in should know that the context may end the run without a calculated state, because this action no longer loads it. That is the wanted saving, but it is also the one visible side effect, so the summary on SetChangedBaseline says it. If the context already holds the calculated state, no load step would have been created anyway, and only the starting side differs.

A value outside the enum can still arrive through a cast. The switch in IncludesCalculatedState ends in a default branch that throws ArgumentException, so such a value is not silently treated as one of the two baselines. This happens in CreateTasks, before any step is added to the list. The branch is reached only for a Changed run with dependencies in the Development workflow, which is the only case where the value matters.

Several comments have to follow the code. The header gains a sentence about the baseline, because it explains which load steps exist. The comments at the load condition and at fromType currently give the workflow type as the only reason, which stops being true. The comment above useWriterState should say that the decision comes from CreateTasks. The local variable itself stays, so the comparison task still captures a plain flag and does not read includesCalculatedState on a worker thread.

Tests should pin down the list that CreateTasks fills. For Development, Changed and dependencies on, the default baseline should include a calculated load step when the state is missing, and the WorkingCopy baseline should not. New, Deleted and a run without dependencies should give the same list for both baselines. A further test should execute a Changed run with the WorkingCopy baseline and check that the first compared set comes from the snapshot. It is also worth calling CreateTasks twice on one action with the baseline switched in between, to confirm that the second call makes a fresh decision.

@@ -7,6 +7,8 @@
  * starts one task per created step and waits for all of them, then passes the comparison result to
  * GetCheckedComparisonObjects and appends what it yields to the task's Result. Execute relies on
  * the fields CreateTasks sets, so CreateTasks must run first.
+ * SetChangedBaseline can make a Changed comparison in the Development workflow start from the
+ * working copy. The calculated state is then neither loaded nor compared by this action.
  */
 using System;
 using Devart.SytaTor.SourceControl;
@@ -30,6 +32,23 @@
 
 namespace DependencyActions
 {
+    /// <summary>
+    /// Names the side a Changed comparison starts from.
+    /// </summary>
+    internal enum DependencyBaseline
+    {
+        /// <summary>
+        /// The workflow type decides: the calculated state in the Development workflow and the
+        /// working copy in any other.
+        /// </summary>
+        Workflow,
+
+        /// <summary>
+        /// The working copy is used in every workflow.
+        /// </summary>
+        WorkingCopy
+    }
+
     internal class DependencyComparisonAction : TaskRunnerBase
     {
         private SyncStep compareStep;
@@ -42,6 +61,15 @@
         /// task in Execute. Only Deleted, New and Changed are handled.
         /// </summary>
         private AlgorithmType direction;
+        /// <summary>
+        /// The starting side the caller asked for. It matters only for the Changed direction.
+        /// </summary>
+        private DependencyBaseline changedBaseline = DependencyBaseline.Workflow;
+        /// <summary>
+        /// CreateTasks sets this value, and Execute reads it, so the progress steps and the
+        /// compared objects always refer to the same side.
+        /// </summary>
+        private bool includesCalculatedState;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DependencyComparisonAction(TaskContext context, ServiceContext services)
@@ -60,6 +88,56 @@
         public void SetDirection(AlgorithmType value)
         {
             direction = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DependencyBaseline GetChangedBaseline()
+        {
+            return changedBaseline;
+        }
+
+        /// <summary>
+        /// Chooses the side a Changed comparison starts from. Call it before CreateTasks. With
+        /// WorkingCopy, a Changed comparison does not load the calculated state, so the context
+        /// may still lack that state after the run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetChangedBaseline(DependencyBaseline value)
+        {
+            changedBaseline = value;
+        }
+
+        /// <summary>
+        /// Tells whether this run covers the calculated state, both as a side to load and as the
+        /// start of a Changed comparison.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IncludesCalculatedState()
+        {
+            if (GetContext().GetSettings().WorkflowType != Devart.SytaTor.SourceControl.DatabaseDevelopmentModelType.Development)
+            {
+                return false;
+            }
+
+            // The baseline belongs to the Changed comparison alone. Without that comparison the
+            // calculated state is still loaded, whatever baseline is set.
+            if (!GetContext().Options.IncludeDependencies
+                || GetDirection() != AlgorithmType.Changed)
+            {
+                return true;
+            }
+
+            switch (GetChangedBaseline())
+            {
+                case DependencyBaseline.Workflow:
+                    return true;
+
+                case DependencyBaseline.WorkingCopy:
+                    return false;
+
+                default:
+                    throw new ArgumentException();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +154,10 @@
             compareStep = null;
             originalSchemaStep = workingCopyStep = calculatedStep = null;
             dependenciesStep = null;
+            // This is decided once per call. The load step, the compare step and Execute all use
+            // the same answer, even if the baseline is changed afterwards.
+            includesCalculatedState = IncludesCalculatedState();
+
             // Each load step is created only for a side the context does not yet hold. A run where
             // all sides are already present adds no load tasks, and Execute's load list is then
             // empty.
@@ -99,9 +181,10 @@
                 tasks.Add(workingCopyStep);
             }
 
-            // The calculated state is loaded only in the Development workflow, because outside it
-            // the Changed comparison uses snapshot objects rather than the writer's.
-            if (GetContext().GetSettings().WorkflowType == Devart.SytaTor.SourceControl.DatabaseDevelopmentModelType.Development
+            // The calculated state is loaded only in the Development workflow, and not for a
+            // Changed comparison that starts from the working copy, because that comparison uses
+            // snapshot objects rather than the writer's.
+            if (includesCalculatedState
                 && GetContext().GetCalculatedState() == null)
             {
                 calculatedStep = new SyncStep(
@@ -158,10 +241,11 @@
 
                     case AlgorithmType.Changed:
                     {
-                        // Changed starts from the calculated state in the Development workflow and
-                        // from the working copy otherwise. This is the same test Execute uses to
-                        // choose writer or snapshot objects as the first set.
-                        var fromType = GetContext().GetSettings().WorkflowType == Devart.SytaTor.SourceControl.DatabaseDevelopmentModelType.Development
+                        // Changed starts from the calculated state in the Development workflow,
+                        // unless the caller chose the working copy as the baseline, and from the
+                        // working copy otherwise. Execute uses the same field to choose writer or
+                        // snapshot objects as the first set.
+                        var fromType = includesCalculatedState
                                            ? ComparisonSide.WorkItemCalculatedRead
                                            : ComparisonSide.ToWorkingCopy;
                         compareStep = new SyncStep(
@@ -206,9 +290,10 @@
             var comparisonResult = (Devart.SytaTor.Compare.IComparisonResult) null;
             var actionParams = parameters;
             var tasks = new List<Task>();
-            // The source is picked before the tasks start, so the Changed comparison does not check
-            // the workflow type on a worker thread; its objects are read once the loads finish.
-            var useWriterState = GetContext().GetSettings().WorkflowType == Devart.SytaTor.SourceControl.DatabaseDevelopmentModelType.Development;
+            // CreateTasks has already decided the source. It is copied before the tasks start, so
+            // the Changed comparison does not read the field on a worker thread; its objects are
+            // read once the loads finish.
+            var useWriterState = includesCalculatedState;
 
             // The load tasks and the comparison run at the same time (a Changed comparison first
             // waits for the loads), and all of them share the registry concurrently.
